The ledge-cat tests check less than their names and comments promise. LedgeCatsTakeOneGroupEachAndCastNoShadow never looks at whether a ledge cat is a shadow caster. It only counts three casters, so a ledge cat registered by mistake while a ground cat is left out still passes. The ledge "taken" by each cat is only inferred from position, and is never shown to report that cat. The kill and chase tests also never confirm that the cat still holds its ledge afterwards. The tests should check ledge ownership and the no-shadow rule for each cat directly.

The LedgeCat helper finds the first cat above y = 0 and asks scene.Animals.GetNearestLedge for the ledge closest to it. Its comment says that ledge "must report the same cat", but the helper does not check this. Only the kill test follows the call with Assert.Same(cat, ledge.Cat). The chase test calls the same helper and hunts on that ledge without ever confirming that the cat owns it.

The groups test is weaker still. It maps every ledge cat to the Group of its nearest ledge, checks that there are three distinct groups and that none names 611, 621 or 631, and then checks Assert.Equal(3, scene.Game.shadows.casters.Count). The name says ledge cats cast no shadow, but nothing looks at a ledge cat's SpriteRenderer. Suppose the three casters are the scene's ground cats and registration goes wrong: one ledge cat gets added and one ground cat gets skipped. The count is still 3 and the test passes today. With the new per-cat check it fails on the ledge cat's renderer. The same gap affects ownership. Three cats standing near three different groups give three distinct groups even if each ledge's Cat points at someone else or at nothing.

I want one assertion that states the ledge-cat rule in a single place: the nearest ledge exists, its Cat is this cat, and this cat's renderer is not among the casters. I'll make it a small static helper beside LedgeCat and call it from LedgeCat itself, so every test that takes a ledge cat through the helper gets the check for free. I keep the existing Assert.Same in the kill test as it stands. It duplicates the new check, but it is harmless and I'd rather not touch a working assertion.

In the groups test I keep the cats and their ledges in two lists instead of going straight to groups. That lets me loop over the cats, run the shared check on each one, and still derive groups from the same ledges for the distinctness and 611/621/631 assertions. I also check the other half of the rule: every cat below y = 0 is among the casters. This is what the ground-cat test states for a live ground cat. FindObjectsOfType returns only active objects, so deactivated cats, which drop out of casters, are not included. The count of three stays as an extra check, and the ledges611 collider check is unchanged.

The kill test needs its own follow-up. After the pigeon dies and the cat goes idle, the cat has run to within 0.5 units of a pigeon placed on the ledge. I assert that it still satisfies the ledge-cat rule, and that the nearest ledge is still the same ledge the hunt began on. A hunt that carries the cat off its ledge, or clears the ledge's Cat reference, would otherwise go unnoticed.

The chase test gets the same pair of checks after the pigeon takes off and the cat returns to idle. Its comment lists what the takeoff must do, so I add "the cat keeps its ledge" to that list. Otherwise the comment would describe less than the test checks. I place the check before the second pigeon is spawned and hunted. That way a failure points at the abandoned chase and not at the new hunt.

There are edge cases to think about. The chase test teleports the cat to ledge.Bounds.min.x, which is the ledge edge. The nearest-ledge lookup from there is probably still this ledge, because the cat's y is set to the ledge's centre height. I therefore only assert nearest-ledge identity after the chase and not right after the teleport. If the lookup ever returned null, the shared helper's Assert.NotNull gives a clear failure instead of a null reference on .Cat.

No names that other code relies on change. The new helper is private to the test class. LedgeCat's signature stays the same, and PigeonOn and the ground-cat and walking tests are untouched. Every existing assertion stays in place. The only effect is that tests which passed by proxy now have to pass on the property they are named for.

@@ -19,7 +19,17 @@
         // Cats above y = 0 sit on ledges; the ledge found this way must report the same cat.
         var cat = Object.FindObjectsOfType<Cat>().First(c => c.transform.position.y > 0);
         ledge = scene.Animals.GetNearestLedge(cat.transform.position, true, true);
+        AssertLedgeCat(scene, cat);
         return cat;
+    }
+
+    static void AssertLedgeCat(PrecinctScene scene, Cat cat)
+    {
+        // A ledge cat is the cat of the ledge nearest to it and is never a shadow caster.
+        var ledge = scene.Animals.GetNearestLedge(cat.transform.position, true, true);
+        Assert.NotNull(ledge);
+        Assert.Same(cat, ledge.Cat);
+        Assert.DoesNotContain(cat.GetComponent<SpriteRenderer>(), scene.Game.shadows.casters);
     }
 
     static Pigeon PigeonOn(Ledge ledge, float x)
@@ -47,6 +57,9 @@
         Harness.Run(0.5f);
         Assert.Equal("pigeon_dead", pigeon.GetComponent<Animator>().CurrentStateName);
         Assert.Contains(cat.GetComponent<Animator>().CurrentStateName, IdleAnimations);
+        // After the kill the cat is still on the ledge it hunted on, and still its cat.
+        AssertLedgeCat(scene, cat);
+        Assert.Same(ledge, scene.Animals.GetNearestLedge(cat.transform.position, true, true));
 
         // About 15 s after death the pigeon is back alive, airborne, at a height between 150 and
         // 250.
@@ -88,12 +101,18 @@
         var scene = Harness.Load(4);
         Harness.Run(0.1f);
         // Three ledge cats each take a different ledge group, none of them a group containing 611,
-        // 621 or 631, and the ledges611 colliders stay enabled.
-        var groups = Object.FindObjectsOfType<Cat>().Where(c => c.transform.position.y > 0)
-            .Select(c => scene.Animals.GetNearestLedge(c.transform.position, true, true).Group).ToList();
+        // 621 or 631, and the ledges611 colliders stay enabled. Each ledge reports its own cat, no
+        // ledge cat is a shadow caster and every ground cat is one.
+        var cats = Object.FindObjectsOfType<Cat>().Where(c => c.transform.position.y > 0).ToList();
+        var ledges = cats.Select(c => scene.Animals.GetNearestLedge(c.transform.position, true, true)).ToList();
+        var groups = ledges.Select(l => l.Group).ToList();
         Assert.Equal(3, groups.Count);
         Assert.Equal(3, groups.Distinct().Count());
         Assert.DoesNotContain(groups, g => g.Contains("611") || g.Contains("621") || g.Contains("631"));
+        foreach (var cat in cats)
+            AssertLedgeCat(scene, cat);
+        foreach (var cat in Object.FindObjectsOfType<Cat>().Where(c => c.transform.position.y < 0))
+            Assert.Contains(cat.GetComponent<SpriteRenderer>(), scene.Game.shadows.casters);
         Assert.Equal(3, scene.Game.shadows.casters.Count);
         Assert.True(scene.Animals.ledges611.All(l => l.Collider.enabled));
     }
@@ -113,12 +132,14 @@
 
         cat.Hunt(pigeon);
         Assert.Equal("cat_run_R", animator.CurrentStateName);
-        // A pigeon taking off ends the chase within 0.05 s, leaves it alive, and the cat can start
-        // a new hunt.
+        // A pigeon taking off ends the chase within 0.05 s, leaves it alive, the cat keeps its
+        // ledge, and the cat can start a new hunt.
         pigeon.ChangeState(PigeonState.Flying);
         Harness.Run(0.05f);
         Assert.Contains(animator.CurrentStateName, IdleAnimations);
         Assert.False(pigeon.IsDead);
+        AssertLedgeCat(scene, cat);
+        Assert.Same(ledge, scene.Animals.GetNearestLedge(cat.transform.position, true, true));
 
         var next = PigeonOn(ledge, ledge.Bounds.center.x);
         cat.Hunt(next);
